GetFile can only hand back a datastore file as one byte array, so the whole file sits in memory before the caller sees any of it. A file too large for a single array cannot be fetched at all, and a long download gives no sign of how far it is. GetFile should also accept a stream that the caller supplies and write the file to it as the data arrives, with an optional percent callback, and return the number of bytes written. A transfer that ends short of the announced length must fail with an error. Existing calls must behave as they do today.

The present GetFile asks a WebClient for the file with DownloadData and returns the resulting array. That is the only shape in which a caller can get datastore content out of this class. The header comment already describes an upload that takes a stream, so the two directions are uneven: a large file can be sent from a stream, but reading one back means holding all of it in memory.

The cost grows with the file. A small configuration file of 4 KB comes back as a 4096 byte array, which is fine. A 3 GB disk image would need an array of over three thousand million bytes, more than a byte array can hold, so that call cannot succeed however much memory the machine has. Files well below that limit still demand one large contiguous block, and the caller learns nothing until the final byte is in.

I want a second GetFile that takes the same connection, dataCenter, datastore and path, followed by a destination stream and an optional Action of int for the percent. It keeps using GetClient and GetUri, so it addresses the file in exactly the way the array version does, with the same credentials and the same query parameters. The only difference in the request is that I call OpenRead in place of DownloadData and copy from the stream it returns.

One alternative is to hand the response stream straight back to the caller. I decide against it because the client would then have to outlive the method, and every caller would need its own copy loop, its own percent arithmetic and its own check for a short transfer. DownloadFile on WebClient is another candidate, but it only writes to a local path and reports nothing on the way. A stream argument covers a file, a network target or a hash computation equally well.

The loop is the same pattern as the upload: read into a fixed buffer, write what arrived, add to a running total. The upload has its buffer size as a bare 32767 and its percent as an inline multiplication and division. With a second user for both, I move the size into TransferBufferSize and the arithmetic into GetPercent. The upload keeps the same values: the buffer is still 32767 bytes and the percent is still the sent bytes times one hundred, divided by the total, in unsigned 64 bit integers.

For the percent I need the total, and that is only known from the response headers. GetContentLength reads the Content-Length header after OpenRead has returned, and it parses with the invariant culture and no allowed signs or separators. That is why the file needs System.Globalization. When the header is absent or is not a plain number the method returns null, and the copy goes on without any percent, since a made-up number would be worse than silence.

A chunked response deserves its own case. If Transfer-Encoding is present, the chunks frame the body and any Content-Length next to it says nothing reliable. Comparing against it could reject a perfectly good download, so the helper treats that case as an unknown length too. The caller still gets the data and the byte count, only without percent calls or the length check.

Take a file of 100000 bytes and suppose each read fills the buffer. After the first read the total is 32767 and the percent is 32; after the second it is 65534 and 65; after the third it is 98301 and 98. The last read brings 1699 bytes and reaches 100. The callback therefore receives 32, 65 and 98, and the method returns 100000. With the present lines the same file yields one array of 100000 bytes and no callback. Reads from a network may well be shorter, so a real run can produce more steps in between.

I leave out the call for 100 on purpose. At that moment the method has not yet checked that the stream has ended cleanly, and its return is the real signal of completion. Calls go through BeginInvoke so that a slow handler does not slow the copy. The upload probably follows the same convention for its own callback, which I should confirm so that one handler can serve both directions. The price is that handlers run on pool threads and could in principle overlap, so the documentation says the call is asynchronous.

The short transfer matters most for correctness. If the connection drops partway, a read can simply return zero, which looks just like a normal end. Suppose the server announces 100000 bytes and the stream stops after 65534. Without a check the caller would hold a truncated file and believe it complete. With it, the method throws an EndOfStreamException that names the path, the datastore and both counts, 65534 of 100000. That type derives from IOException, so a caller who already handles stream failures catches it.

Ownership of the destination needs to be plain. The method writes from the current position and neither closes nor rewinds the stream, whether it succeeds or fails, because the caller may want to append, inspect or delete what was written. After a failure part of the file may already be in there, and the comment on the parameter says so. The client and the response stream do belong to the method, and both sit in using blocks, so an exception from the destination releases them as well.

An empty file is harmless. With an announced length of zero the first read returns zero, the loop body never runs, GetPercent is never asked to divide by zero, and the comparison of zero with zero passes. The method returns 0 and leaves the destination untouched. An empty file without any announced length ends the same way, with the check skipped.

On compatibility, I know that the datastore access class calls GetFile with four arguments and that the OVA deployment calls the stream PutFile with six. The new GetFile takes six arguments in a different method group, so neither call becomes ambiguous, and the four-argument version keeps its signature and its array result. I only give it a short comment that points readers with large files to the streaming form. The header comment changes as well, since it speaks of GetFile as one method that deals in byte arrays.

A test against a small local HTTP responder would be the most useful, though GetUri probably fixes the scheme and so the responder may need a certificate. It should pin down that the bytes in the destination equal the served ones, that the return value equals their count, and that the destination is still open afterwards. Further cases are a body cut short of its Content-Length, which must throw, a chunked body, which must succeed with no percent calls, an empty file, and a null callback. The percent values themselves should be asserted as below 100, in line with whole percent steps, without assuming a fixed number of reads.

@@ -1,13 +1,15 @@
 /*
  * Moves files to and from a VMware datastore over HTTP and looks up datastores through the VIM
  * service. SearchDatastore and GetAllDatastores go through the VIM SOAP facade and query builders.
- * The byte-array PutFile and GetFile use a WebClient from GetClient, aimed at a /folder URL from
- * GetUri, with datacenter and datastore passed as query parameters. The stream PutFile instead
- * POSTs to a full URL supplied by the caller and reports lease progress through the caller's
- * connector while it sends.
+ * The byte-array PutFile and both GetFile methods use a WebClient from GetClient, aimed at a
+ * /folder URL from GetUri, with datacenter and datastore passed as query parameters. One GetFile
+ * returns the file as a byte array, the other copies it to a stream supplied by the caller. The
+ * stream PutFile instead POSTs to a full URL supplied by the caller and reports lease progress
+ * through the caller's connector while it sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -30,6 +32,9 @@
 {
     internal class VimDatastoreManager
     {
+        // Size in bytes of the pieces in which the stream transfers copy a file.
+        private const int TransferBufferSize = 32767;
+
         //Query datastore for specific path
         public static TaskProgressMonitor SearchDatastore(string hostDatastoreBrowserRefId, string datastorePath,
                                                           HostDatastoreBrowserSearchSpec searchSpec, WebServiceConnectionDTO info)
@@ -88,7 +93,7 @@
             wreq.ContentLength = fileStream.Length;
             var sendStream = wreq.GetRequestStream();
 
-            var buffer = new byte[32767];
+            var buffer = new byte[TransferBufferSize];
             int bytesSent = 0;
             totalLength = (ulong)fileStream.Length;
             DateTime lastLease = DateTime.Now;
@@ -103,8 +108,7 @@
                 {
                     sendStream.Write(buffer, 0, bytesSent);
                     actualSend += (ulong)bytesSent;
-                    // Integer percent, e.g. 32767 sent of 100000 gives 3276700 / 100000 = 32.
-                    ulong currentsend = (actualSend * 100) / totalLength;//send as percent
+                    ulong currentsend = GetPercent(actualSend, totalLength);//send as percent
                     if (currentsend != sentPercent)
                     {
                         sentPercent = currentsend;
@@ -144,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole file as one array held in memory, which suits small files. For large
+        /// files use the GetFile that copies to a stream.
+        /// </summary>
         public static byte[] GetFile(WebServiceConnectionDTO connection, string dataCenter, string datastore, string path)
         {
             using (var client = GetClient(connection, dataCenter, datastore))
@@ -153,6 +161,79 @@
                 var data = client.DownloadData(uri);
 
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Copies a datastore file to a stream piece by piece, so that its size is not limited by
+        /// memory or by the largest possible array.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="dataCenter"></param>
+        /// <param name="datastore"></param>
+        /// <param name="path"></param>
+        /// <param name="destination">
+        /// Written from its current position. It belongs to the caller and is never closed here. If
+        /// the copy fails, it may already hold part of the file.
+        /// </param>
+        /// <param name="progress">
+        /// May be null. Called asynchronously with the whole percent received each time it changes,
+        /// for values below 100. Not called when the server does not announce the file's length.
+        /// </param>
+        /// <returns>The number of bytes written to destination</returns>
+        /// <exception cref="EndOfStreamException">The data ended short of the announced length</exception>
+        public static long GetFile(WebServiceConnectionDTO connection, string dataCenter, string datastore, string path, Stream destination, Action<int> progress)
+        {
+            ulong actualReceived = 0;
+            ulong receivedPercent = 0;
+
+            using (var client = GetClient(connection, dataCenter, datastore))
+            {
+                var uri = GetUri(connection.Host, path);
+
+                using (var receiveStream = client.OpenRead(uri))
+                {
+                    // The response headers are available only after OpenRead has returned.
+                    ulong? totalLength = GetContentLength(client.ResponseHeaders);
+
+                    var buffer = new byte[TransferBufferSize];
+                    int bytesReceived = 0;
+
+                    // An empty file ends this loop at once, so GetPercent never sees a total of zero.
+                    while ((bytesReceived = receiveStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        destination.Write(buffer, 0, bytesReceived);
+                        actualReceived += (ulong)bytesReceived;
+
+                        if (progress != null && totalLength.HasValue)
+                        {
+                            ulong currentPercent = GetPercent(actualReceived, totalLength.Value);
+                            if (currentPercent != receivedPercent)
+                            {
+                                receivedPercent = currentPercent;
+                                // 100 is left out: the return of this method marks completion.
+                                if (receivedPercent != 100)
+                                {
+                                    progress.BeginInvoke((int)receivedPercent, null, null);
+                                }
+                            }
+                        }
+                    }
+
+                    // A dropped connection can look like a normal end of the stream, so the count
+                    // is compared with the announced length.
+                    if (totalLength.HasValue && actualReceived != totalLength.Value)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                                                           "Download of '{0}' from datastore '{1}' ended after {2} of {3} bytes.",
+                                                           path,
+                                                           datastore,
+                                                           actualReceived,
+                                                           totalLength.Value));
+                    }
+                }
+
+                return (long)actualReceived;
             }
         }
 
@@ -192,6 +273,36 @@
         }
 
         /// <summary>
+        /// Integer percent, e.g. 32767 of 100000 gives 3276700 / 100000 = 32. The total must not be
+        /// zero.
+        /// </summary>
+        private static ulong GetPercent(ulong transferred, ulong total)
+        {
+            return (transferred * 100) / total;
+        }
+
+        /// <summary>
+        /// Returns the body length announced by the response headers, or null if there is none to
+        /// rely on.
+        /// </summary>
+        private static ulong? GetContentLength(WebHeaderCollection headers)
+        {
+            // With a transfer encoding the chunks frame the body and Content-Length does not count.
+            if (headers[HttpResponseHeader.TransferEncoding] != null)
+            {
+                return null;
+            }
+
+            ulong length;
+            if (!ulong.TryParse(headers[HttpResponseHeader.ContentLength], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Returns a list of datastores a given set of VMware credentials can access
         /// </summary>
         /// <param name="connectionInfo"></param>
